The directory search test would still pass if the search ignored its query, because the only user it could return is the expected one. Make the test show that a capitalised name picks out its own user and leaves others out, so broken filtering gets noticed.

The present test puts a single user, Bob Brown with the user name "bob", into _allUsers, searches for "Bob B" and asserts that exactly one result comes back with that user name. With one user in the list, Assert.Single says little about filtering. A Search that handed back its whole list would give one element, "bob", and the test would pass. What it really pins is that the capitalised query does not lose the match, which is worth keeping but is only half of what a search is for.

I want a second user in the list whose names have nothing in common with the first, and a query for each of them. Alice Jones with the user name "alice" does that. For "Bob B", a Search returning everything now yields two elements and Assert.Single fails. A Search that always returned the first entry would still satisfy that query, but "Alice J" would then give "bob" where "alice" is expected. The two queries together rule out both mistakes.

A separate test would need the same fake user info and the same reflection to seed the private list, so I prefer to turn the existing one into a theory taking the query and the expected user name. The "Bob B" case stays with its expectation, so no check is lost. The test does get a new name, since it now claims that only the matching user is found; anything that selects it by its old name, such as a test filter, would need the new one.

I deliberately avoid a second user who shares a first name or initial with Bob. Whether Search matches the joined name or each word separately would decide that result, and that rule still has to be checked before a test fixes it. The comment about seeding one user and the summary at the top both need to speak of two users.

@@ -1,7 +1,7 @@
 /*
  * Three separate checks on the intercom components, each built with Fake.Build over fakes for its
  * dependencies: an idle intercom view model pressed once from the UI, the dynamic intercom user
- * service searching its user list, and the dynamic intercom service logging in after a log-off.
+ * service picking one user out of two, and the dynamic intercom service logging in after a log-off.
  * State that the running system would build up is set by reflection, so each test reaches its case
  * without the steps that normally lead there.
  */
@@ -51,19 +51,25 @@
             Assert.Single(Fake.CallsOf(store), c => c.Name == "OnConnectionStrategyInvoke");
         }
 
-        [Fact]
-        public void The_directory_search_finds_a_user_by_a_capitalised_name()
+        [Theory]
+        [InlineData("Bob B", "bob")]
+        [InlineData("Alice J", "alice")]
+        public void The_directory_search_finds_only_the_user_whose_capitalised_name_matches(string query, string expectedUserName)
         {
             var me = Fake.Of<IUserInfoCacheService>((name, args) => name == "get_Value" ? new UserInfo { UserName = "me" } : null);
             var service = Fake.Build<DynamicIntercomUserService>(me);
-            // Seeds the private _allUsers list directly with one user whose first and last names
-            // together match the query "Bob B".
+            // Seeds the private _allUsers list directly with two users. Each query matches the first
+            // and last names of one of them together, so the other must be left out.
             typeof(DynamicIntercomUserService).GetField("_allUsers", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(service,
-                new List<DynamicIntercomUser> { new DynamicIntercomUser { UserName = "bob", FirstName = "Bob", LastName = "Brown" } });
+                new List<DynamicIntercomUser>
+                {
+                    new DynamicIntercomUser { UserName = "bob", FirstName = "Bob", LastName = "Brown" },
+                    new DynamicIntercomUser { UserName = "alice", FirstName = "Alice", LastName = "Jones" }
+                });
 
-            var found = service.Search("Bob B").Cast<DynamicIntercomUser>();
+            var found = service.Search(query).Cast<DynamicIntercomUser>();
 
-            Assert.Equal("bob", Assert.Single(found).UserName);
+            Assert.Equal(expectedUserName, Assert.Single(found).UserName);
         }
 
         [Fact]
